Through the raw accessibility bindings, a caller can clear an accessible's property, relation or state, but cannot give one a value. A custom widget written against them can therefore never publish a label or a checked state to assistive technology; it can only take such attributes away.

Please make all three kinds of attribute settable, several in one call, using the value-based functions that GTK already exports. Callers also need a way to get a value of the type GTK expects for a given attribute, so they don't have to guess it. Existing bindings must keep working unchanged.

The accessible bindings are lopsided. The comment above ResetProperty says that three Reset functions clear one property, relation or state at a time, chosen by its enum value. At the end of the class, the functions whose names start with Update deal with the next accessible sibling and with the platform state. Neither carries a label, a description or a relation, so an attribute can be removed through this class but never supplied.

For a concrete case, take a custom widget that should announce itself as "Save". Today ResetProperty with the label property takes any label away, and no call here puts "Save" in its place. UpdatePlatformState doesn't help, because it takes a single AccessiblePlatformState and no content at all. The cause is simply that the native setters are not bound, so the remedy belongs in this class and not in some wrapper above it.

GTK offers two families of setters: a variadic one, meant for C callers, and one that takes a count, an array of attribute identifiers and an array of GValues. I choose the second. Variadic calls through P/Invoke are not portable across platforms, and every attribute type would need its own overload. The array form has one fixed signature per kind, which is exactly what a DllImport can describe. That gives UpdatePropertyValue, UpdateRelationValue and UpdateStateValue, named after their native entry points as the neighbouring bindings are.

Setters alone would leave an awkward gap. A GValue carries a type, and that type has to match what GTK expects for the attribute: a label is a string, while other attributes are numbers, booleans or enum-like values. GTK exports one initialiser per kind that looks this up, so I bind those too, as PropertyInitValue, RelationInitValue and StateInitValue. Without them each caller would have to keep its own table of attribute types, and a wrong entry would only show up as a complaint from the native side at run time. These three concern an attribute kind and not a particular accessible, so they take no self pointer.

For the GValue parameters I stay with IntPtr. The class summary already says that object arguments are raw pointers, and the surrounding signatures pass parents and siblings the same way. A managed struct for GValue probably exists in one of the sibling libraries, but nothing in these lines relies on one, and tying the signatures to a layout I haven't checked would be a poor trade. The attribute identifiers are different: they are plain enums, so a typed managed array works and keeps a relation from being passed where a property belongs.

With that in place, the "Save" case becomes possible. The caller allocates zero-filled memory for one GValue, calls PropertyInitValue with the label property, and the value is now string-typed. It stores "Save" and calls UpdatePropertyValue with the accessible, a count of 1, a one-element array and the pointer. For a label and a description together, the count is 2, the array has two entries, and the pointer leads to two GValues placed back to back, the second starting exactly one GValue after the first.

That layout is the sharpest edge. The values pointer is the start of a contiguous block, not an array of pointers, and the count is not checked against the managed array. A count of 2 with a one-element array makes the native code read past the end. I don't add a guard, since these are bare extern declarations with nowhere to put one, but the comments have to state the count, the layout and the matching index. The initialiser also needs zero-filled memory, because a GValue that already holds a type is refused, so that is worth spelling out as well.

Ownership needs a word too. The opening comment explains who keeps string memory but says nothing about values, and values now cross the boundary. The caller allocates a GValue, clears it and later unsets it; the native side only reads it during an update. I record that next to the string rules, and extend the class summary with the order of use: initialise, store, update. The comment on the Reset functions should point to their new counterparts, so that someone who finds one side also finds the other.

Compatibility is straightforward. No present signature or entry point changes, and the new members have names of their own. The type registration, which passes ATContext.GetGType as a delegate, is untouched. The runtime resolves a DllImport entry point on first call, so a program that never sets an attribute doesn't look up the new symbols.

A test should initialise a value for the label property and check that its type is string, then update a label and a description in one call on a real widget and confirm that both arrive with the right content and not swapped. One relation and one state deserve the same round trip, followed by the matching reset. Such a test needs a working GTK display, so it probably belongs with whatever integration tests already start one.

@@ -4,7 +4,8 @@
  * GetGType, and some add instance functions. Objects cross the boundary as plain IntPtr values, so
  * these bindings neither add nor drop references. Strings cross as GLib handle types whose kind
  * says whether the caller keeps the memory: an owned handle for the accessible id, an unowned one
- * for the buildable id.
+ * for the buildable id. GValues cross as pointers to memory that the caller allocates, clears and
+ * later unsets; the native side only reads them during an update and does not take them over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Raw P/Invoke entry points for gtk_accessible_*. Object arguments are raw pointers to
     /// live native objects; a zero pointer stands for null where the native side allows it.
+    /// Properties, relations and states are set through GValues: prepare one with the InitValue
+    /// function for that kind, store the content, then pass it to the matching Update function.
     /// </summary>
     public class Accessible {
         /// <summary>
@@ -73,8 +76,24 @@
         public static extern bool GetPlatformState(IntPtr self, Gtk.AccessiblePlatformState state);
 
         /// <summary>
+        /// Initialises a GValue to the type that the given property expects. The pointer leads to
+        /// zero-filled memory for one GValue, which the caller unsets when done. The type depends on
+        /// the property alone, so there is no self argument.
+        /// </summary>
+        [DllImport("Gtk", EntryPoint = "gtk_accessible_property_init_value")]
+        public static extern void PropertyInitValue(Gtk.AccessibleProperty property, IntPtr value);
+
+        /// <summary>
+        /// Initialises a GValue to the type that the given relation expects, on the same terms as
+        /// PropertyInitValue.
+        /// </summary>
+        [DllImport("Gtk", EntryPoint = "gtk_accessible_relation_init_value")]
+        public static extern void RelationInitValue(Gtk.AccessibleRelation relation, IntPtr value);
+
+        /// <summary>
         /// The three Reset functions clear one property, relation or state at a time, chosen by its
-        /// enum value.
+        /// enum value. UpdatePropertyValue, UpdateRelationValue and UpdateStateValue are the
+        /// counterparts that set them.
         /// </summary>
         [DllImport("Gtk", EntryPoint = "gtk_accessible_reset_property")]
         public static extern void ResetProperty(IntPtr self, Gtk.AccessibleProperty property);
@@ -92,11 +111,40 @@
         [DllImport("Gtk", EntryPoint = "gtk_accessible_set_accessible_parent")]
         public static extern void SetAccessibleParent(IntPtr self, IntPtr parent, IntPtr nextSibling);
 
+        /// <summary>
+        /// Initialises a GValue to the type that the given state expects, on the same terms as
+        /// PropertyInitValue.
+        /// </summary>
+        [DllImport("Gtk", EntryPoint = "gtk_accessible_state_init_value")]
+        public static extern void StateInitValue(Gtk.AccessibleState state, IntPtr value);
+
         [DllImport("Gtk", EntryPoint = "gtk_accessible_update_next_accessible_sibling")]
         public static extern void UpdateNextAccessibleSibling(IntPtr self, IntPtr newSibling);
 
         [DllImport("Gtk", EntryPoint = "gtk_accessible_update_platform_state")]
         public static extern void UpdatePlatformState(IntPtr self, Gtk.AccessiblePlatformState state);
+
+        /// <summary>
+        /// Sets one or more properties in a single call. The array holds nProperties entries, and
+        /// values points to the first of as many GValues laid out back to back, each of the type
+        /// expected by the property at the same index. The count is not checked against the array.
+        /// </summary>
+        [DllImport("Gtk", EntryPoint = "gtk_accessible_update_property_value")]
+        public static extern void UpdatePropertyValue(IntPtr self, int nProperties, Gtk.AccessibleProperty[] properties, IntPtr values);
+
+        /// <summary>
+        /// Sets one or more relations; count, array and values follow the same rules as in
+        /// UpdatePropertyValue.
+        /// </summary>
+        [DllImport("Gtk", EntryPoint = "gtk_accessible_update_relation_value")]
+        public static extern void UpdateRelationValue(IntPtr self, int nRelations, Gtk.AccessibleRelation[] relations, IntPtr values);
+
+        /// <summary>
+        /// Sets one or more states; count, array and values follow the same rules as in
+        /// UpdatePropertyValue.
+        /// </summary>
+        [DllImport("Gtk", EntryPoint = "gtk_accessible_update_state_value")]
+        public static extern void UpdateStateValue(IntPtr self, int nStates, Gtk.AccessibleState[] states, IntPtr values);
     }
 
     /// <summary>
